The colour suffixes for custom connection icons are written out twice in this class, and the rule that decides which suffix an image name carries is also coded twice: once for reporting the colour hex, once for rendering. Adding or renaming a colour means keeping both lists aligned by hand, and the reported colour could drift away from the rendered one. Keep the colours in one place and the matching rule in one place. Nothing visible should change: same suffixes, same order, same hex values, same empty result when a name has no colour.

The comment on _colorNames admits the problem: it lists the same suffixes as _colorDefinitions, in the same order. Nothing enforces that. The constructor assigns the array from a handwritten literal running from DefaultColorName to "SYS_Red", so a colour added to the definitions alone would be recognised when a name is matched but would be absent wherever the suffix array is used to build or strip names. The reverse slip is just as easy: a suffix present only in the array would yield names that no definition can colour.

The second duplication is the matching rule. GetCustomImageColorHex walks _colorDefinitions, skips entries whose Name does not occur in the image name, and returns the ColorHex of the first one that does. GetCustomImage walks the same list with the same Contains test and breaks on the first hit. The rule is identical, and it should be, because the HTML export asks for the hex of a connection's image name while the image manager loads icons from the same kind of name. If one loop changed and the other did not, the exported colour would stop agreeing with the icon.

For the names, I derive the array from the definitions with ConvertAll and ToArray, both of which List already offers, so no new import is needed. I considered dropping _colorNames and reading c.Name wherever suffixes are needed. That would touch more code for little gain, and a plain string array remains convenient for building and stripping. The assignment is the last statement of the constructor, so the definitions only have to be filled before that point. The order is preserved because ConvertAll keeps list order, and the field's comment should now say where the values come from.

For the matching, I add a small private lookup, FindColorDefinition, that returns the first matching definition or null. Returning the definition rather than just the hex matters, because GetCustomImage needs both ColorHex for the recolouring and Name to strip the suffix. Having GetCustomImage call GetCustomImageColorHex instead would leave it without the suffix and would force it to interpret an empty string as grey.

The two callers treat a missing colour differently, and I keep that difference in the callers. For "Server", GetCustomImageColorHex gives "" today because the loop finds nothing, and GetCustomImage keeps newColor at 7F7F7F and name at "Server". With the lookup returning null, the first still gives "" and the second still falls back to newColorString and the untouched image name.

For "ServerSYS_Red", the present loops both stop at the SYS_Red definition; the hex method returns its ColorHex, and the render path takes that same hex and reduces name to "Server". Afterwards both get that one definition from FindColorDefinition and produce the same values. A name holding two suffixes, such as "Server_DefaultSYS_Red", is the case where order counts: _Default comes first, so it wins and the render path looks up "ServerSYS_Red". List.Find also returns the first match in list order, so this stays as it is, odd though such a name would be.

A null image name is the other edge. Today calling Contains on it throws a NullReferenceException in the hex method, and the same call inside the predicate throws the same exception, so I add no guard and no new behaviour. Contains and Replace are the same string calls as before, so case sensitivity does not move either. The public signature of GetCustomImageColorHex is untouched, and the HTML export needs no adjustment.

A test should pin the hex method for a name without a suffix, a name with one, and a name with two where the earlier definition wins. It would also be worth checking that the sample image sets still come out in the order _Default, SYS_LtBlue, SYS_Blue and so on to SYS_Red, since that order now rests entirely on the definitions. Rendering probably needs the converter service and a device context, so I would check that part by looking at a tinted icon.

@@ -87,8 +87,8 @@
         private static List<CustomImageSet> _sysImageColors;
 
         /// <summary>
-        /// Lists the same suffixes as _colorDefinitions, in the same order, and is used to build
-        /// and to strip image-name suffixes.
+        /// The names of _colorDefinitions, in the same order, taken from that list by the static
+        /// constructor. Used to build and to strip image-name suffixes.
         /// </summary>
         private static readonly string[] _colorNames;
 
@@ -123,7 +123,7 @@
                 AddDescriptor(SystemPrefix + descriptor.TypeID, descriptor);
             }
 
-            _colorNames = new[] { DefaultColorName, "SYS_LtBlue", "SYS_Blue", "SYS_Teal", "SYS_Green", "SYS_LtGreen", "SYS_Yellow", "SYS_Orange", "SYS_Red" };
+            _colorNames = _colorDefinitions.ConvertAll(c => c.Name).ToArray();
         }
 
         /// <summary>
@@ -293,38 +293,29 @@
 
         public static string GetCustomImageColorHex(String imageName)
         {
-            var imgName = imageName;
-
-            // Returns the hex of the first definition whose name occurs in imageName, or an empty
-            // string when none does.
-            foreach ( var c in _colorDefinitions )
-            {
-                if ( !imgName.Contains( c.Name ) ) continue;
-
-                return c.ColorHex;
-            }
-
-            //no color found
-            return "";
+            var customColor = FindColorDefinition(imageName);
+
+            // An empty string tells the caller that the name carries no colour suffix.
+            return customColor == null ? "" : customColor.ColorHex;
+        }
+
+        /// <summary>
+        /// Returns the first definition whose name occurs in imageName, or null when none does.
+        /// </summary>
+        private static CustomImageColorDefinition FindColorDefinition(String imageName)
+        {
+            return _colorDefinitions.Find(c => imageName.Contains(c.Name));
         }
 
         private static IImage GetCustomImage(String imageName, int scaleSize)
         {
-            var name = imageName;
             const string newColorString = @"7F7F7F";
-            var newColor = newColorString;
-
-            // Order matters here, because only the first matching suffix is removed and used. An
-            // image name with no suffix keeps the grey default.
-            foreach (var customColor in _colorDefinitions)
-            {
-                if (!name.Contains(customColor.Name))
-                    continue;
-
-                newColor = customColor.ColorHex;
-                name = name.Replace(customColor.Name, string.Empty);
-                break;
-            }
+
+            // Only the first matching suffix is removed and used. An image name with no suffix
+            // keeps the grey default.
+            var customColor = FindColorDefinition(imageName);
+            var newColor = customColor == null ? newColorString : customColor.ColorHex;
+            var name = customColor == null ? imageName : imageName.Replace(customColor.Name, string.Empty);
 
             var customImage = ImageResources.GetCustomSvg(name);
 
